A periodic ball can lose track of its own turn. If its object is disabled in the middle of a regular wave, activeBallsManager never hears that the wave ended. If unlocking forces a wave while the ball is already queued or waiting, the old turn stays alive beside the new one.

A ball should hold exactly one turn at a time: queued, waiting, or attacking. A forced wave replaces a pending turn, an unlock during a wave changes nothing, and an interrupted regular wave is reported. Ending a wave that is no longer running does nothing. Otherwise the shared wave balance drifts.

The ball's place in the turn cycle is currently spread over isBallActive and forcedToActivateFlag, plus two facts that nobody records: whether the ball sits in the manager's queue, and whether a WaitToActivate coroutine is pending. Each method touches only the part it knows about. That works while the cycle runs undisturbed, and goes wrong as soon as something cuts in.

The clearest case is OnDisable. It stops all coroutines and sets IsBallActive to false, and its own comment admits that the manager is not told. The manager subtracts periodicBall.ActiveWeight from currentActiveWeight somewhere, most probably in FinishBall. A ball that is disabled halfway through a regular wave never reaches that call, so its weight probably stays counted and leaves less room for everyone else.

Take a ball with an ActiveWeight of 3 that the manager has started. Today, disabling the object ends the wave with IsBallActive false and no FinishBall call, so those 3 units stay occupied. With the new code OnDisable sees that the abandoned turn is a RegularRun, sets the state to None and calls FinishBall once. The 3 units come back, and the later enable queues the ball from a clean start.

The forced flag has a related flaw. ForceActivate sets it, and only Finish resets it. If a forced wave is cut off by OnDisable, the flag is still true when the ball comes back. The next regular wave then reaches Finish with the flag set and skips FinishBall, although the manager did start that one. The origin of a run has to live and die with the run itself.

The second group of problems comes from unlocking. OnEnable joins the queue, and ForceActivate then calls Activate without giving up that entry. Follow the present code through: the forced wave finishes and starts WaitToActivate, while the older entry is still in the queue. When the manager serves that entry, its Finish starts another WaitToActivate. From then on two waits feed the queue for a single ball, and it may attack twice as often as intended. If the queued turn arrives during the forced wave, the two waves even overlap.

Under the new code the same sequence starts with turnState at Queued. ForceActivate calls CancelPendingTurn, which takes the ball out of the queue, and then starts a ForcedRun. Finish does not report that run, since the manager never started it, and begins one interval. When the interval ends, the ball goes from Interval to Queued, and there is one entry and one wait at most.

I considered keeping the two booleans and adding an isQueued and an isWaiting beside them. That would allow combinations that have no meaning, such as forced but not active, and every method would have to clear the right subset. One enum with None, Queued, RegularRun, ForcedRun and Interval makes the single turn a property of the data. It also lets IsBallActive become a read of the state, so its public getter keeps working for whoever uses it.

Another tempting route is to call Finish from OnDisable. I don't want that, because Finish also invokes onDeactivate, may hide the object and otherwise starts a coroutine on an object that is going away. OnDisable only needs to settle accounts with the manager: leave the queue if queued, report if the run was regular, do nothing for a forced run or an interval. onDeactivate therefore stays silent for an interrupted wave, as it is now.

Once OnDisable reports, a late Finish becomes dangerous. Subclasses such as AirStrikeBall and ThrowingBall call Finish themselves, and one of them may do so from something that outlives the stopped coroutines. That would count the same wave twice. So Finish returns at once when no wave is running. In the normal path it sets the state to None before calling the manager, which also means that the SetActive(false) inside Finish triggers OnDisable with nothing left to report.

The order inside AddToQueue matters too. The manager might start the ball immediately from AddBallToQueue, so Queued has to be written before the call; writing it afterwards could overwrite a RegularRun. AddToQueue also refuses while a wave runs, since Finish arranges the next turn anyway. For a pending turn it cancels first and then joins, so an unlock that asks for the front moves the ball there rather than leaving a second entry behind. OnEnable joins only from None, because a ball that already got a front place should not be pushed to the back.

The end of Finish needs care, because onDeactivate runs arbitrary listeners. A listener could disable the object, and entering Interval after that would leave a state with no coroutine behind it; the next OnEnable would see something other than None and never queue the ball. The interval therefore begins only if the state is still None and the component is active and enabled. The coroutine handle is kept so that a forced run can stop the wait, and it is cleared when the wait completes on its own.

Scene unloading is the one moment when OnDisable should stay quiet. Entry or its manager may already be torn down by then, and launching another ball in a dying scene makes no sense. Checking gameObject.scene.isLoaded covers that. If a whole parent of several balls is deactivated at once, FinishBall might start a sibling that is also on its way out; that depends on whether the manager starts balls synchronously, which still has to be checked.

OnSwitchedEnableState and Test_Disable both call TryRemoveBallFromQueue directly. If they kept doing so, the ball could be gone from the queue while its state still said Queued, at least where the object or component is already off and OnDisable does not run. Both should go through CancelPendingTurn so the queue and the state change together. The rule that an active ball is left to finish its wave remains in both places.

Tests should pin down the count of manager calls per run. Disabling during a regular wave gives exactly one FinishBall, disabling during a forced wave gives none, and a Finish after either adds none. A forced unlock from the queue should leave no queue entry during the wave and one entry after the interval. It is also worth checking that a forced wave interrupted by a disable does not silence the report of the next regular wave, and that unlocking during a running wave does not invoke onActivate again.

@@ -5,6 +5,10 @@
  * its wave ends. Finish reports back, then hides the object if the ball was turned off, or waits a
  * random interval and joins the queue again. Unlocking either forces an immediate run or queues
  * the ball at the front.
+ *
+ * The ball holds one turn at a time, kept in turnState: it is in the queue, in a wave, or waiting
+ * out the interval. A forced run replaces a pending turn, and a regular run that is cut off by
+ * disabling the object is still reported to the manager.
  */
 using FMod;
 using System.Collections;
@@ -30,17 +34,33 @@
     [SerializeField]
     private UnityEvent onDeactivate = new UnityEvent();
 
-    private bool isBallActive;
-    /// <summary>
-    /// Set by ForceActivate so that Finish does not report that run to activeBallsManager.
-    /// </summary>
-    private bool forcedToActivateFlag;
+    /// <summary>
+    /// The only turn the ball holds right now.
+    /// </summary>
+    private TurnState turnState = TurnState.None;
+    /// <summary>
+    /// The running WaitToActivate, or null when no interval is pending.
+    /// </summary>
+    private Coroutine intervalCoroutine;
     private bool isInited;
     private bool test_willBeDisableFlag;
 
     public int RequiredWeight => requiredWeight;
     public int ActiveWeight => activeWeight;
-    public bool IsBallActive { get => isBallActive; private set => isBallActive = value; }
+    public bool IsBallActive => turnState == TurnState.RegularRun || turnState == TurnState.ForcedRun;
+
+    private enum TurnState
+    {
+        None,
+        /// <summary>In the queue of activeBallsManager.</summary>
+        Queued,
+        /// <summary>In a wave started by activeBallsManager, which must be told when it ends.</summary>
+        RegularRun,
+        /// <summary>In a wave started by unlocking, unknown to activeBallsManager.</summary>
+        ForcedRun,
+        /// <summary>Waiting to join the queue again.</summary>
+        Interval,
+    }
 
 
 
@@ -58,15 +78,36 @@
             Init();
             isInited = true;
         }
-        AddToQueue(false);
+        // A turn obtained before the enable is kept, so a place at the front is not lost.
+        if (turnState == TurnState.None)
+        {
+            AddToQueue(false);
+        }
     }
 
     public void OnDisable()
     {
-        // Stops the running wave and any pending WaitToActivate; the active flag is cleared
-        // without Finish, so the manager is not told.
+        // Stops the running wave and any pending WaitToActivate. Finish is not called, so
+        // onDeactivate stays silent, but the manager must not keep counting this ball.
         StopAllCoroutines();
-        IsBallActive = false;
+        intervalCoroutine = null;
+        TurnState abandonedTurn = turnState;
+        turnState = TurnState.None;
+
+        // While the scene unloads the manager may already be gone.
+        if (!gameObject.scene.isLoaded)
+        {
+            return;
+        }
+        switch (abandonedTurn)
+        {
+            case TurnState.Queued:
+                Entry.Instance.activeBallsManager.TryRemoveBallFromQueue(this);
+                break;
+            case TurnState.RegularRun:
+                Entry.Instance.activeBallsManager.FinishBall(this);
+                break;
+        }
     }
 
     protected virtual void Init()
@@ -95,18 +136,52 @@
     {
         // The wait length comes from waveIntervalRange, converted to seconds.
         yield return new WaitForSeconds(waveIntervalRange);
+        intervalCoroutine = null;
         AddToQueue(false);
     }
 
+    private void StopInterval()
+    {
+        if (intervalCoroutine != null)
+        {
+            StopCoroutine(intervalCoroutine);
+            intervalCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the place in the queue or the running interval. Not meant for a ball in a wave.
+    /// </summary>
+    private void CancelPendingTurn()
+    {
+        StopInterval();
+        if (turnState == TurnState.Queued)
+        {
+            Entry.Instance.activeBallsManager.TryRemoveBallFromQueue(this);
+        }
+        turnState = TurnState.None;
+    }
+
     private void ForceActivate()
     {
-        forcedToActivateFlag = true;
-        Activate();
+        // The ball is already attacking, a second wave must not start over the first.
+        if (IsBallActive)
+        {
+            return;
+        }
+        CancelPendingTurn();
+        StartRun(TurnState.ForcedRun);
     }
 
     public void Activate()
     {
-        IsBallActive = true;
+        StartRun(TurnState.RegularRun);
+    }
+
+    private void StartRun(TurnState runState)
+    {
+        StopInterval();
+        turnState = runState;
         onActivate.Invoke();
         OnActivate();
     }
@@ -119,17 +194,22 @@
     /// <summary>
     /// Ends a wave: clears the active flag, tells the manager unless the run was forced, and either
     /// disables the object if the ball was turned off, disables this component if Test_Disable
-    /// asked during the wave, or starts the wait for the next turn.
+    /// asked during the wave, or starts the wait for the next turn. Does nothing when no wave is
+    /// running.
     /// </summary>
     protected void Finish()
     {
-        IsBallActive = false;
-        if (!forcedToActivateFlag)
+        // OnDisable may have closed this wave already; reporting it twice would be wrong.
+        if (!IsBallActive)
+        {
+            return;
+        }
+        bool isRegularRun = turnState == TurnState.RegularRun;
+        turnState = TurnState.None;
+        if (isRegularRun)
         {
             Entry.Instance.activeBallsManager.FinishBall(this);
         }
-        // Reset here so the next regular run reports to the manager again.
-        forcedToActivateFlag = false;
         onDeactivate.Invoke();
         // A ball turned off during its wave is hidden here instead of waiting for another turn.
         if (!Entry.Instance.playerDataObject.Data.IsBallEnable(BallId))
@@ -143,11 +223,24 @@
             enabled = false;
             return;
         }
-        StartCoroutine(WaitToActivate());
+        // A listener of onDeactivate may have disabled the ball or given it a new turn.
+        if (turnState == TurnState.None && isActiveAndEnabled)
+        {
+            turnState = TurnState.Interval;
+            intervalCoroutine = StartCoroutine(WaitToActivate());
+        }
     }
 
     private void AddToQueue(bool isFirstQueue)
     {
+        // A ball in a wave gets its next turn through Finish.
+        if (IsBallActive)
+        {
+            return;
+        }
+        CancelPendingTurn();
+        // Set before the call, because the manager may activate the ball right away.
+        turnState = TurnState.Queued;
         Entry.Instance.activeBallsManager.AddBallToQueue(this, isFirstQueue);
     }
 
@@ -158,7 +251,7 @@
         // object.
         if (!newState && !IsBallActive)
         {
-            Entry.Instance.activeBallsManager.TryRemoveBallFromQueue(this);
+            CancelPendingTurn();
             gameObject.SetActive(false);
         }
     }
@@ -174,7 +267,7 @@
             return;
         }
 
+        CancelPendingTurn();
         enabled = false;
-        Entry.Instance.activeBallsManager.TryRemoveBallFromQueue(this);
     }
 }
